The console host falls over or quietly misbehaves on a malformed command. A bare "wait" or "click", or "wait abc", throws out of Main and ends the session. "wait -1" or "wait NaN" prints the state without running any frames and gives no sign that anything was wrong. A stray leading space or a double space turns "jump" or "click Play" into a different command. The host should read commands however they are spaced. It should refuse a missing, unreadable or impossible argument with an error line that runs no frames and keeps the session alive. Well-formed commands must behave exactly as they do now.

Today `Do` splits the command with `command.Split(' ')` and then reads the pieces by position. It takes `words[0]` as the verb. For a wait it takes `words[1]` straight into `float.Parse(words[1], CultureInfo.InvariantCulture)`, divides by `Time.deltaTime`, rounds, and casts to int. For a click, the `Find` predicate compares each object's name with `words[1]`. Nothing checks that a second word exists or that it means anything. `Main` calls `Do` in a bare loop, so any exception from `Do` ends the program.

Several ordinary typos break this. "wait" on its own makes `words` a one-element array, and `words[1]` throws IndexOutOfRangeException. "click" on its own throws too, from inside the `Find` lambda, as soon as the scene holds any object. "wait abc" throws FormatException from `float.Parse`. In each case the session is gone, along with the state the user has built up in the level.

Some inputs parse but yield nonsense, with no error at all. "wait -1" gives `Math.Round(-1 / 0.02)` = -50 frames, the loop runs zero times, and the line comes back as if the wait had happened. `float.Parse` also accepts "NaN" and "Infinity" in the invariant culture. `Math.Round` passes those through, and casting NaN or infinity to int has no meaningful result, so such a wait runs an arbitrary number of frames, most likely none. A duration so long that its frame count exceeds `int.MaxValue` has the same cast problem.

Spacing is the last weak spot. `Split(' ')` keeps empty entries, so " jump" becomes `["", "jump"]`. The verb is then the empty string: one frame runs, `Input.down` stays null, and the jump never happens. "click  Play" gives `words[1]` = "", which matches no object, so two frames run and nothing is clicked. A tab between words is not a separator at all. None of these is what the user meant, and nothing in the output says so.

The fix belongs in `Do`, because it is the one place commands are parsed. I want a malformed command to return a line and change nothing. It should run no frame, touch neither `Input.axis` nor `Input.down`, and click nothing. `Main` already prints whatever `Do` returns, so the session simply goes on.

One alternative is a try/catch around the `Do` call in `Main`. That keeps the process alive, but a bare click throws from code that has already set `Input.axis` and `Input.down`. It also does nothing for negative or NaN waits, which never throw. Validating the verb and argument before any side effect covers both groups in one place, so that is the route I take.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on any whitespace, and dropping empty entries makes " wait  0.5" read as "wait 0.5". No object or scene name built by this host contains a space, so nothing that could be clicked before becomes unclickable. An empty or all-blank line now gives an empty array, which would break a bare `words[0]`. So I take the verb as `words.Length > 0 ? words[0] : ""`, and an empty line keeps running one frame under the fallback branch, just as "" did before. The argument is `words[1]` when it exists and null otherwise. Extra trailing words stay ignored, as they are today.

Counting and checking go into one small helper. It returns either a problem description or null, and gives the frame count through an out parameter. A click without an argument is refused. A click with an unknown name is not refused: the existing comment deliberately promises that the two frames still run, and I keep that promise. A wait needs an argument, which must parse, must not be NaN or negative, and must round to a frame count no greater than `int.MaxValue`. Infinity fails that last check. Every other verb, known or unknown, keeps its one frame.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are exactly the styles `float.Parse(string, IFormatProvider)` applies, so every duration that parsed before parses to the same float. The frame count keeps the same expression, `Math.Round(seconds / Time.deltaTime)`, so no existing wait shifts by a frame. The worked-example comment about 0.5 seconds making 25 frames moves into the helper next to the computation it describes.

The error line starts with `Engine.scene`, like every other line, followed by " | error: " and the reason. A reader scanning the output still sees which scene they are in, and a test can look for the error marker. The error return comes before the axis, jump and click handling and before `AudioSource.played` is touched. Since no frame has run, no sounds have accumulated for that line, and the next valid command reports only its own.

Two examples. Under the present lines, "wait -1" prints the current state after zero frames, and under the new lines it prints "Level1 | error: wait needs zero or more seconds, not \"-1\"". Under the present lines, "click" in the Start scene throws and the host exits, while the new lines return "Start | error: click needs the name of an object" and the menu stays where it was. "wait 0.5" still runs 25 frames, "click Credits" still runs 2, and Open's "wait 0.04" still runs 2. The commands the game tests issue therefore return what they do today.

Tests should pin several things. Bare "wait", "wait abc", "wait -1", "wait NaN" and a bare "click" must each return a line containing "error:" and leave the player position and countdown unchanged. " jump" must play the jump sound like "jump" does. "click  Play" must reach Level1. An empty line must still advance one frame. "click Nothing" must still run two frames without an error. A comment in `Main` notes that error lines are printed like any other, so nobody later adds a catch there thinking the loop is fragile.

@@ -102,6 +102,8 @@
     public static void Main()
     {
         Console.WriteLine(Open("Start"));
+        // A malformed command comes back from Do as an error line like any other, so a typo at the
+        // prompt never ends the loop.
         string command;
         while (!Application.hasQuit && (command = Console.ReadLine()) != null)
         {
@@ -118,22 +120,29 @@
         return Do("wait 0.04");
     }
 
-    // A click runs two frames: a scene loads, then starts.
+    // A click runs two frames: a scene loads, then starts. A malformed command runs no frame and
+    // leaves the input and the game as they were; its line names the problem instead.
     public static string Do(string command)
     {
-        var words = command.Split(' ');
-        // For example, "wait 0.5" runs Math.Round(0.5 / 0.02) = 25 frames. The invariant culture
-        // makes the dot the decimal separator on every machine.
-        var frames = words[0] == "click" ? 2 : words[0] == "wait" ? (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime) : 1;
+        // Null separators split on any whitespace and empty entries are dropped, so " wait  0.5"
+        // reads as "wait 0.5". An empty line has no verb and, like any unknown command, runs one
+        // frame.
+        var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var verb = words.Length > 0 ? words[0] : "";
+        var argument = words.Length > 1 ? words[1] : null;
+        if (Count(verb, argument, out var frames) is string problem)
+        {
+            return $"{Engine.scene} | error: {problem}";
+        }
         // The axis persists between commands, so after "right" the player keeps walking through
         // later waits until "left" or "stop".
-        Input.axis = words[0] switch { "left" => -1, "right" => 1, "stop" => 0, _ => Input.axis };
+        Input.axis = verb switch { "left" => -1, "right" => 1, "stop" => 0, _ => Input.axis };
         // The jump button reads as pressed only during the single frame of a jump command, and any
         // other command clears it.
-        Input.down = words[0] == "jump" ? "Jump" : null;
+        Input.down = verb == "jump" ? "Jump" : null;
         // An unknown name, or an object without a Button, clicks nothing, yet the two frames still
         // run.
-        Engine.objects.Find(o => words[0] == "click" && o.name == words[1])?.GetComponent<Button>()?.onClick.Invoke();
+        Engine.objects.Find(o => verb == "click" && o.name == argument)?.GetComponent<Button>()?.onClick.Invoke();
         for (var i = 0; i < frames; i++)
         {
             Engine.Frame();
@@ -151,4 +160,45 @@
         AudioSource.played.Clear();
         return line;
     }
+
+    /// <summary>
+    /// Counts the frames a command runs, or returns why it cannot run. A click must name an object,
+    /// and a wait must give a number of seconds that is not negative or NaN and whose frame count
+    /// fits in an int.
+    /// </summary>
+    static string Count(string verb, string argument, out int frames)
+    {
+        frames = verb == "click" ? 2 : 1;
+        if (verb == "click" && argument == null)
+        {
+            return "click needs the name of an object";
+        }
+        if (verb != "wait")
+        {
+            return null;
+        }
+        if (argument == null)
+        {
+            return "wait needs a number of seconds";
+        }
+        // These are the styles float.Parse uses with a format provider, and the invariant culture
+        // makes the dot the decimal separator on every machine.
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return $"wait needs a number of seconds, not \"{argument}\"";
+        }
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            return $"wait needs zero or more seconds, not \"{argument}\"";
+        }
+        // For example, "wait 0.5" runs Math.Round(0.5 / 0.02) = 25 frames. An infinite duration
+        // rounds to infinity and fails the bound below.
+        var count = Math.Round(seconds / Time.deltaTime);
+        if (count > int.MaxValue)
+        {
+            return $"wait of \"{argument}\" seconds runs too many frames";
+        }
+        frames = (int)count;
+        return null;
+    }
 }
